The rule for "this provider's owner is still loaded, with the same assembly and version" is spelled out separately at registration, in the badge read, in the diagnostics read and in the live-owner checks. The copies already differ in small ways: some compare assemblies by reference and others with the equality operator, and only some guard against a missing stored version. Anyone adjusting the rule has to find every copy. We want the rule stated once and applied to all three provider roles, with registration, reads and live checks accepting and refusing exactly what they do today.

The registry asks one question over and over: does the catalog list this owner guid as loaded, with the expected assembly and the expected version? At registration the answer decides whether a provider gets a slot, and later it decides whether the provider may still be called. The question is always the same, but the code that answers it is not.

I count six spellings. Two are the overloads of IsExactLoadedOwner, one deriving the assembly from a provider object and one taking it as an argument, with otherwise identical bodies. Two sit inline in the guards of the badge read and TryReadDiagnostics. The last two are TryGetLiveHostCapabilityOwner and TryGetLiveDiagnosticsOwner. The diagnostics role is the oddest, because it has a live-owner method and still repeats the same conditions inline in its read.

The copies have also started to drift. The IsExactLoadedOwner overloads use object.ReferenceEquals and reject a null catalog assembly, while the other four compare with the == or != operator. The two TryGetLive methods check that the stored version is not null before calling Equals on it, while the two inline guards call Equals on the stored field directly. None of this looks like an intended difference between roles. It is what happens when a rule is copied by hand.

The cost shows up when the rule changes. If an owner ever has to satisfy one more condition, someone must touch six bodies, and a missed one means a provider that can register but is never called, or one that stays callable after its owner changed. That kind of mismatch is hard to spot because each copy reads plausibly by itself.

So I want a single IsExactLoadedOwner that takes the guid, the assembly and the version, does the catalog lookup itself, and compares everything. Pulling the lookup inside matters, since every use today pairs TryGetLoaded with the comparison and has to declare a loaded local just to carry the entry between the two. With the lookup inside, the local disappears from the three registration methods and from both reads.

On top of that, each role gets a thin live-owner method: provider present, then the shared check with that slot's three stored fields. Host capability and diagnostics already have such a method and only lose their bodies. Badge has none, so I add TryGetLiveBadgeOwner to match. The badge read and TryReadDiagnostics then call their role's method rather than restating it. HasLiveHostCapabilityProvider keeps its name and its result, since the outer registry calls it under its lock.

A smaller option would be to keep the overloads and have the live checks call the assembly version after their own lookup. That removes some comparisons, but the lookup and the local would still be repeated everywhere and the provider overload would remain a second body. The larger option is to fold each slot's provider, guid, version, assembly and generation into one nested type. That is appealing, but it would reach well beyond the owner rule into registration storage and clearing, and it deserves to be judged separately.

The assembly comparison needs a choice. I take object.ReferenceEquals, which registration already uses, so the rule for being admitted is also the rule for staying callable. The operator on Assembly can in principle fall back to Equals, but for assemblies loaded by the runtime I expect it to amount to identity, so real extensions should see no difference. Only a hand-made Assembly subclass with its own Equals could tell the two apart, and even that would have to pass the reference comparison at registration first.

For the version I write loaded.Version.Equals(ownerVersion) after checking that loaded.Version is not null. Version.Equals returns false for null, so a missing stored version gives a plain refusal with no separate guard. Version is sealed and its equality is symmetric, so turning the comparison round changes no answer.

Evaluation order deserves care because the guards are short-circuit chains. In the badge and host registrations, provider.GetType().Assembly is now an argument to the check, but it is reached only after the provider null test, so a null provider still yields a default token and no exception. The guid, version and ABI tests also stay ahead of the catalog lookup. In the two reads the null-provider test moves from the front into the live-owner method. The conditions now evaluated before it are only comparisons on the request and the clock, and the catalog is still not consulted for an empty slot.

Take a badge provider registered with version 1.2.0, whose catalog entry later reports the same assembly, Loaded true and version 1.3.0. Today the inline guard reaches its last condition, Equals gives false, the negation makes the guard true and the read returns false with a default response. With the shared check, TryGetLoaded succeeds, the assembly matches, loaded.Version.Equals gives false, TryGetLiveBadgeOwner is false and the read returns false with the same default response.

If the catalog still reports 1.2.0, neither form refuses on ownership and the other badge conditions decide. With nowUtcTicks at 100,000,000 and an IssuedUtcTicks of 40,000,000, the request is 60,000,000 ticks old, which is over the 50,000,000 limit, so it is refused before and after. I leave the time window and the context comparisons exactly as they are.

Two comments need attention. The badge read says its live-owner check is done inline, which stops being true, so that sentence goes while the worked window example stays. The summaries on the two overloads describe a split that no longer exists, so the single method gets one that says where it is used and how it compares. The summary above the host live-owner method should point to the shared rule and not restate it.

Tests should pin the rule per role: register a provider against a fake catalog, then vary one thing at a time, namely the entry missing, Loaded false, a different assembly, a null version and a different version, and expect both the read and the live check to refuse each. An unchanged entry must keep working. A null provider must still return an invalid token without throwing. Running the same table over badge, diagnostics and host capability would show that the three roles really share one answer.

@@ -408,15 +408,12 @@
             Version ownerVersion,
             int abiVersion)
         {
-            GalsaViaLoadedExtensionV1 loaded;
-
             if (_badgeProvider != null
                 || provider == null
                 || string.IsNullOrWhiteSpace(ownerGuid)
                 || ownerVersion == null
                 || abiVersion != 1
-                || !_catalog.TryGetLoaded(ownerGuid, out loaded)
-                || !IsExactLoadedOwner(provider, ownerVersion, loaded))
+                || !IsExactLoadedOwner(ownerGuid, provider.GetType().Assembly, ownerVersion))
             {
                 return default(GalsaViaExtensionRegistrationTokenV1);
             }
@@ -460,16 +457,13 @@
             int abiVersion,
             Assembly ownerAssembly)
         {
-            GalsaViaLoadedExtensionV1 loaded;
-
             if (_diagnosticsProvider != null
                 || provider == null
                 || ownerAssembly == null
                 || string.IsNullOrWhiteSpace(ownerGuid)
                 || ownerVersion == null
                 || abiVersion != 1
-                || !_catalog.TryGetLoaded(ownerGuid, out loaded)
-                || !IsExactLoadedOwner(ownerAssembly, ownerVersion, loaded))
+                || !IsExactLoadedOwner(ownerGuid, ownerAssembly, ownerVersion))
             {
                 return default(GalsaViaExtensionRegistrationTokenV1);
             }
@@ -489,15 +483,12 @@
             Version ownerVersion,
             int abiVersion)
         {
-            GalsaViaLoadedExtensionV1 loaded;
-
             if (_hostCapabilityProvider != null
                 || provider == null
                 || string.IsNullOrWhiteSpace(ownerGuid)
                 || ownerVersion == null
                 || abiVersion != 1
-                || !_catalog.TryGetLoaded(ownerGuid, out loaded)
-                || !IsExactLoadedOwner(provider, ownerVersion, loaded))
+                || !IsExactLoadedOwner(ownerGuid, provider.GetType().Assembly, ownerVersion))
             {
                 return default(GalsaViaExtensionRegistrationTokenV1);
             }
@@ -626,13 +617,10 @@
         {
             response = default(GalsaViaBadgeContributionResponseV1);
 
-            GalsaViaLoadedExtensionV1 loaded;
             // Time window: with now = 100,000,000 ticks, IssuedUtcTicks is accepted from
             // 50,000,000 up to 120,000,000. That is at most 50,000,000 ticks (5 s at 100 ns per
-            // tick) in the past and 20,000,000 ticks (2 s) in the future. The live-owner check is
-            // done inline here as well.
-            if (_badgeProvider == null
-                || nowUtcTicks <= 0L
+            // tick) in the past and 20,000,000 ticks (2 s) in the future.
+            if (nowUtcTicks <= 0L
                 || request.SteamId == 0UL
                 || request.PurrNetId == 0UL
                 || request.LobbyEpoch != _badgeLobbyEpoch
@@ -641,11 +629,7 @@
                 || request.IssuedUtcTicks <= 0L
                 || request.IssuedUtcTicks > nowUtcTicks + 20000000L
                 || nowUtcTicks - request.IssuedUtcTicks > 50000000L
-                || !_catalog.TryGetLoaded(_badgeOwnerGuid, out loaded)
-                || !loaded.Loaded
-                || loaded.OwnerAssembly != _badgeOwnerAssembly
-                || loaded.Version == null
-                || !_badgeOwnerVersion.Equals(loaded.Version))
+                || !TryGetLiveBadgeOwner())
             {
                 return false;
             }
@@ -690,14 +674,7 @@
         {
             snapshot = default(GalsaViaDiagnosticsSnapshotV1);
 
-            GalsaViaLoadedExtensionV1 loaded;
-            if (_diagnosticsProvider == null
-                || nowUtcTicks <= 0L
-                || !_catalog.TryGetLoaded(_diagnosticsOwnerGuid, out loaded)
-                || !loaded.Loaded
-                || loaded.OwnerAssembly != _diagnosticsOwnerAssembly
-                || loaded.Version == null
-                || !_diagnosticsOwnerVersion.Equals(loaded.Version))
+            if (nowUtcTicks <= 0L || !TryGetLiveDiagnosticsOwner())
             {
                 return false;
             }
@@ -898,19 +875,16 @@
         }
 
         /// <summary>
-        /// The catalog must still list the owner guid as loaded, with the same assembly reference
-        /// and an equal version as at registration.
+        /// True while the slot is filled and its stored owner still passes IsExactLoadedOwner. The
+        /// badge and diagnostics slots have the same check below.
         /// </summary>
         private bool TryGetLiveHostCapabilityOwner()
         {
-            GalsaViaLoadedExtensionV1 loaded;
             return _hostCapabilityProvider != null
-                && _catalog.TryGetLoaded(_hostCapabilityOwnerGuid, out loaded)
-                && loaded.Loaded
-                && loaded.OwnerAssembly == _hostCapabilityOwnerAssembly
-                && loaded.Version != null
-                && _hostCapabilityOwnerVersion != null
-                && _hostCapabilityOwnerVersion.Equals(loaded.Version);
+                && IsExactLoadedOwner(
+                    _hostCapabilityOwnerGuid,
+                    _hostCapabilityOwnerAssembly,
+                    _hostCapabilityOwnerVersion);
         }
 
         internal bool HasLiveHostCapabilityProvider()
@@ -918,16 +892,22 @@
             return TryGetLiveHostCapabilityOwner();
         }
 
+        private bool TryGetLiveBadgeOwner()
+        {
+            return _badgeProvider != null
+                && IsExactLoadedOwner(
+                    _badgeOwnerGuid,
+                    _badgeOwnerAssembly,
+                    _badgeOwnerVersion);
+        }
+
         private bool TryGetLiveDiagnosticsOwner()
         {
-            GalsaViaLoadedExtensionV1 loaded;
             return _diagnosticsProvider != null
-                && _catalog.TryGetLoaded(_diagnosticsOwnerGuid, out loaded)
-                && loaded.Loaded
-                && loaded.OwnerAssembly == _diagnosticsOwnerAssembly
-                && loaded.Version != null
-                && _diagnosticsOwnerVersion != null
-                && _diagnosticsOwnerVersion.Equals(loaded.Version);
+                && IsExactLoadedOwner(
+                    _diagnosticsOwnerGuid,
+                    _diagnosticsOwnerAssembly,
+                    _diagnosticsOwnerVersion);
         }
 
         /// <summary>
@@ -946,35 +926,22 @@
         }
 
         /// <summary>
-        /// Owner match for providers whose owner assembly is their own type's assembly. The callers
-        /// have already rejected a null provider.
-        /// </summary>
-        private static bool IsExactLoadedOwner(
-            object provider,
-            Version requestedVersion,
-            GalsaViaLoadedExtensionV1 loaded)
-        {
-            return loaded.Loaded
-                && loaded.OwnerAssembly != null
-                && object.ReferenceEquals(loaded.OwnerAssembly, provider.GetType().Assembly)
-                && loaded.Version != null
-                && requestedVersion.Equals(loaded.Version);
-        }
-
-        /// <summary>
-        /// Same match with an explicitly given assembly, used by the five-argument diagnostics
-        /// registration.
-        /// </summary>
-        private static bool IsExactLoadedOwner(
+        /// The single owner rule, used at registration and by the live-owner check of each slot.
+        /// The catalog must list the guid as loaded, with the same assembly reference and an equal
+        /// version. A null ownerVersion never matches, because Version.Equals(null) is false.
+        /// </summary>
+        private bool IsExactLoadedOwner(
+            string ownerGuid,
             Assembly ownerAssembly,
-            Version requestedVersion,
-            GalsaViaLoadedExtensionV1 loaded)
-        {
-            return loaded.Loaded
+            Version ownerVersion)
+        {
+            GalsaViaLoadedExtensionV1 loaded;
+            return _catalog.TryGetLoaded(ownerGuid, out loaded)
+                && loaded.Loaded
                 && loaded.OwnerAssembly != null
                 && object.ReferenceEquals(loaded.OwnerAssembly, ownerAssembly)
                 && loaded.Version != null
-                && requestedVersion.Equals(loaded.Version);
+                && loaded.Version.Equals(ownerVersion);
         }
 
         /// <summary>
